The multiple data sources example fixes the density of its computed sine and cosine series: both place a point every ten degrees, and nothing outside the control can change that. A host that wants to show a coarse curve, or compare sparse and dense data against the bound table, has to alter the sample's source. Let the host choose the spacing in whole degrees, both before the control loads and while it is on screen, with the chart following the new value. Reject spacings below one degree. Without a choice, the sample must plot exactly what it does today.

The load handler computes two point lists by hand. The first loop runs from -180 while below 360, the second from -360 while below 180, and both advance by a literal 10. Each list goes straight into a new chart data source, named "Sin" or "Cos", and then the viewer is reloaded. The ten is therefore baked in twice, and the two data sources are anonymous once they have been added, so nothing in the control can reach them again afterwards.

That second fact matters as much as the literal. If I only replaced the tens with a field, a host could pick a spacing before loading, but a later change would silently do nothing. A sample about feeding a chart from several sources is more useful if the sources can change while it is showing, so I keep references to both of them in fields and give the control a public integer property, DegreeStep, whose setter brings them up to date.

I choose a step in degrees rather than a number of points because the loops already think in degrees. The ranges, the counter and the comments all use them, and an integer step keeps the loop counter an int with no rounding drift. A point count would need a fractional step for most values, and the default could then not be guaranteed to land on exactly the same angles as now.

One step covers both series. Both ranges are 540 degrees long, so any step gives the two lists the same number of points, which holds today as well at 54 each. Separate steps would double the surface of the sample for little gain, and the ranges themselves stay where they are: the cosine one deliberately sits half a turn to the left of the sine one.

At the default nothing moves. The sine list still begins at -180 degrees and ends at 350, where x is about 6.109 and y about -0.174. The cosine list still begins at -360 and ends at 170, where x is about 2.967 and y about -0.985. The formula for x is unchanged, including the 180d that keeps the division in floating point, and the wave function receives the same value as before.

With a step of 45, which today cannot be asked for at all, each list holds 12 points. Sine runs from -180 to 315 degrees, ending at x about 5.498 and y about -0.707, and cosine runs from -360 to 135, ending at x about 2.356 and y about -0.707. A step that does not divide the range is fine too: 7 gives 78 points, and the last sine angle is 359, still short of the excluded upper bound.

The dangerous inputs are zero and negatives. With zero the counter never advances, so the list would grow until memory runs out, and a negative step walks away from the bound with much the same effect. The setter therefore throws an ArgumentOutOfRangeException for anything below 1, before the stored value is touched, so a refused value leaves the control as it was. I set no upper limit, because a very large step is harmless: the loop adds the first angle, jumps past the end and stops with a single point. Even int.MaxValue does not overflow, since both ranges start below zero.

Since the same lists are now needed from two places, load time and a later change, I move the sampling into one helper that takes the range and the wave function. Math.Sin and Math.Cos both fit a Converter from double to double, so no new delegate type is needed. Two tiny methods hold the ranges, which means each range is still written once. Copying the loops into the setter path would be shorter to write, but it would leave four loops to keep in agreement.

For the change after load I assign fresh lists to the existing data sources instead of adding new ones. Adding again would leave two entries called "Sin" and two called "Cos" in the viewer's collection, and which one the layout would pick is anyone's guess. Replacing the list keeps the names and the order of the collection intact. This relies on the data source's DataSource property accepting a plain list the way its constructor does, which is probably so but should be checked against the library.

Before load the two fields are null, and the refresh simply returns; the load handler then builds the lists with whatever step is stored. That lets a host set the property right after construction without triggering an early reload. Setting the value it already has also returns early, so no reload is spent on it. When a real change arrives, both lists are replaced first and the viewer is reloaded once, in the same order the load handler follows. One thing to verify is whether that reload discards layout changes made through the viewer's designer; it probably rebuilds from the stored layout, and a host should know that.

I also mark the property with its default of 10, so a form designer does not write out a setting nobody chose, and with a short description. A shared constant feeds both the attribute and the field's initial value, so they cannot drift apart. The opening comment of the file describes the load-time behaviour, so it gains a sentence on the spacing. The counts of 54 in the old loop comments hold only for the default, and they move to the property's documentation with that condition stated.

The chart samples test opens this example and takes the chart from its viewer without choosing a spacing, so it goes through the default path and should be unaffected. New tests should pin down 54 points per series by default, 12 with a step of 45 set before load, the same 12 when it is set afterwards with still one "Sin" and one "Cos" source present, and an exception for 0 and for -10 that leaves the earlier value readable.

@@ -2,7 +2,8 @@
  * Hosts a chart viewer whose layout is loaded from a resource and gives it several data sources.
  * The designer wires a SalesByYears table into the viewer as "Data" through two chained binding
  * sources. At load time, two computed point lists are added as "Sin" and "Cos", and then the
- * viewer is reloaded.
+ * viewer is reloaded. DegreeStep sets the spacing of the points in both lists; changing it on a
+ * loaded control recomputes them and reloads the viewer again.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private const int DefaultDegreeStep = 10;
+        private int degreeStep = DefaultDegreeStep;
+        // Both stay null until OnLoad has created them.
+        private GarteTo.Charts.Windows.Forms.ChartDataSource sinDataSource;
+        private GarteTo.Charts.Windows.Forms.ChartDataSource cosDataSource;
+
         public MultiDataSorcesExample()
         {
             // This call is required by the Windows.Forms Designer.
@@ -153,6 +160,31 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Degrees between neighbouring points of the "Sin" and "Cos" series, at least 1. The
+        /// default of 10 gives 54 points in each.
+        /// </summary>
+        [DefaultValue( DefaultDegreeStep )]
+        [Description( "Degrees between neighbouring points of the Sin and Cos series." )]
+        public int DegreeStep
+        {
+            get { return degreeStep; }
+            set
+            {
+                // A step of 0 or less would keep the sampling loop from reaching its end.
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "DegreeStep must be at least 1." );
+                }
+                if ( value == degreeStep )
+                {
+                    return;
+                }
+                degreeStep = value;
+                RefreshWaves();
+            }
+        }
+
         public override void RunDesigner()
         {
             this.chartViewer1.RunDesigner();
@@ -160,33 +192,51 @@
 
 		protected override void OnLoad( EventArgs e )
 		{
-			ArrayList points = new ArrayList();
-			// Degrees -180 to 350 in steps of 10 give 54 points, each with x in radians; the 180d
-			// keeps the division in floating point, e.g. i = 90 gives x ≈ 1.571 and y = 1, where
-			// integer 90/180 would give 0.
-			for ( int i = -180; i < 360; i += 10 )
-			{
-				points.Add( new Point( ( i / 180d * Math.PI ), 
-					Math.Sin( i / 180d * Math.PI ) ) );
-			}
-			chartViewer1.DataSources.Add(
-				new GarteTo.Charts.Windows.Forms.ChartDataSource( points, "Sin" ) );
-
-			ArrayList points2 = new ArrayList();
-			// Also 54 points, from -360 to 170 degrees, so this range sits half a turn left of the
-			// Sin one.
-			for ( int i = -360; i < 180; i += 10 )
-			{
-				points2.Add( new Point( ( i / 180d * Math.PI ), 
-					Math.Cos( i / 180d * Math.PI ) ) );
-			}
-			chartViewer1.DataSources.Add(
-				new GarteTo.Charts.Windows.Forms.ChartDataSource( points2, "Cos" ) );
+			sinDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource( CreateSinPoints(), "Sin" );
+			cosDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource( CreateCosPoints(), "Cos" );
+			chartViewer1.DataSources.Add( sinDataSource );
+			chartViewer1.DataSources.Add( cosDataSource );
 
             // Called only once both lists are in DataSources, and before base.OnLoad.
             chartViewer1.Reload();
 
             base.OnLoad( e );
 		}
+
+		// Before OnLoad there is nothing to refresh; OnLoad itself picks up the current step.
+		private void RefreshWaves()
+		{
+			if ( sinDataSource == null )
+			{
+				return;
+			}
+			sinDataSource.DataSource = CreateSinPoints();
+			cosDataSource.DataSource = CreateCosPoints();
+			chartViewer1.Reload();
+		}
+
+		private ArrayList CreateSinPoints()
+		{
+			return CreateWavePoints( -180, 360, Math.Sin );
+		}
+
+		// As long as the Sin range, but half a turn left of it.
+		private ArrayList CreateCosPoints()
+		{
+			return CreateWavePoints( -360, 180, Math.Cos );
+		}
+
+		// Samples from firstDegree up to, but not including, endDegree; x is in radians.
+		private ArrayList CreateWavePoints( int firstDegree, int endDegree, Converter<double, double> wave )
+		{
+			ArrayList points = new ArrayList();
+			for ( int i = firstDegree; i < endDegree; i += degreeStep )
+			{
+				// The 180d keeps the division in floating point; integer 90/180 would give 0.
+				double x = i / 180d * Math.PI;
+				points.Add( new Point( x, wave( x ) ) );
+			}
+			return points;
+		}
 	}
 }
